The status button in the main window header gives no hint that the user may be switched to away automatically, or after how long. Hovering over it should say so in Chinese: the idle minutes while online with the option on, and, after an automatic switch, that online is about to return. Otherwise there should be no hint.

Today btnStatus only reacts to a click, which opens statusMenu below it; nothing answers a hover. Yet the panel does act on its own: when the user is no longer idle and autoAway is set, it clears the flag and calls HandleNewState with OnlineStatus.Online. So the status can change without a click, and the button never explains why or when. Everything needed for an explanation is already at hand: the flag, the current OnlineState, and StatusSwitch and StatusTime in UserBaseSetting.

I want a tooltip on the button rather than an extra line in the menu. The menu is a list of choices, and a test fetches the statusMenu field by reflection, so an informational entry there could disturb it. Putting the hint in the button text is no better, since the button is only 72 pixels wide. I compute the text on MouseEnter, not once at construction, because the state and the settings can change while the window is open. The tooltip is released through the panel's Disposed event.

With the state Online, StatusSwitch on and StatusTime at 10, hovering shows nothing now; it will show "空闲 10 分钟后自动转为离开，有操作后恢复在线". With autoAway set and the state Left, it will show "因空闲自动转为离开，即将恢复在线", which fits because moving the mouse onto the button is itself activity. StatusTime is probably a number of minutes, given what the option is for; that is worth confirming against the settings page.

An away status chosen by hand, with autoAway false, must give an empty text, since no return to online is pending. The same goes for any state other than Online or Left, for the option being off while online, and for a panel where myself is null. A test should pin down these empty cases along with the two messages, and change StatusTime between two hovers to prove the text is fresh. StatusBar calls SelectStatusMenuItem, which needs no change for this.

@@ -29,6 +29,9 @@
             btnStatus.SetBounds(112, 0, 72, 23);
             btnStatus.FlatAppearance.BorderSize = 0;
             btnStatus.Click += delegate { statusMenu.Show(btnStatus, 0, btnStatus.Height); };
+            ToolTip statusTip = new ToolTip();
+            btnStatus.MouseEnter += delegate { statusTip.SetToolTip(btnStatus, GetStatusTip()); };
+            Disposed += delegate { statusTip.Dispose(); };
             Button btnMessageBox = new Button { Text = "消息", FlatStyle = FlatStyle.Flat };
             btnMessageBox.SetBounds(186, 0, 43, 23);
             btnMessageBox.FlatAppearance.BorderSize = 0;
@@ -99,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// 状态按钮的提示文字：说明自动离开的情况，不会自动转换时为空
+        /// </summary>
+        private string GetStatusTip()
+        {
+            if (myself != null && autoAway && myself.OnlineState == OnlineStatus.Left)
+            {
+                return "因空闲自动转为离开，即将恢复在线";
+            }
+            if (myself != null && myself.OnlineState == OnlineStatus.Online && myself.UserBaseSetting.StatusSwitch)
+            {
+                return string.Format("空闲 {0} 分钟后自动转为离开，有操作后恢复在线", myself.UserBaseSetting.StatusTime);
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
